When the RNG self-test fails, its summary gives only the number of seeds that disagree with Unity and the values for the first failing seed. Each seed is checked on two separate draws: the roll value and the following next-seed Range draw. The summary does not say which of the two diverged across the whole run, so a single failure tells you little about where the managed code is wrong.

The failing summary, the log line and the profile text should also report, for the whole run, how many seeds had a wrong roll and how many had a wrong next seed. Passing and skipped summaries must read exactly as they do today, and existing four-argument construction must keep working.

Right now `Matches` seeds Unity, reads `UnityEngine.Random.value` and then `Range(0, 99999999)`, and builds the managed `UpgradeRoll` for the same seed. It returns one boolean, `unityValue == managed.Roll && unityInt == managed.NextSeed`. `Run` counts the seeds for which that boolean is false. It keeps the detail string only for the first of them, and `RngSelfTestResult` gets just the total and that one detail.

That total cannot separate two different failures. If the float conversion on the managed side is off, every roll disagrees while the next seeds might all agree. If the mapping into the Range interval is off, the opposite happens. If the underlying xorshift state is wrong, both disagree. The first-mismatch detail shows both pairs for one seed, but one seed does not show a pattern. A single-seed anomaly and a systematic divergence in one of the two draws produce the same kind of message. Both comparisons are already written inside `Matches`, though `&&` skips the second when the roll differs; the information is simply combined into one boolean before it reaches anyone.

So I want `Matches` to report each comparison separately. It gains two out parameters, `rollMatches` and `nextSeedMatches`, assigned from the two exact-equality checks it already makes. It still returns their conjunction, so the total mismatch count in `Run` does not change at all. This method is private to the class, and its only call site is the loop in `Run`, so widening its signature is safe.

In `Run` I keep two extra counters beside `mismatches`. Inside the existing `if (!Matches(...))` branch, each one goes up when its comparison failed. The post-increment that keeps only the first detail stays as it is. A seed where both draws differ counts once in `mismatches` and once in each of the new counters. The breakdown therefore need not add up to the total, and I say so in a comment so nobody later "fixes" that.

The result class needs somewhere to hold these counts. The four-argument constructor is used by `Run` today, by `Skipped`, and by a rule test that builds `new RngSelfTestResult(true, 256, 3, "seed 0: ...")`. It has to stay and behave the same. I add a six-argument constructor that takes the two breakdown counts before `detail`, and have the old one chain into it with zeros. I considered optional parameters at the end instead. The positional order would then put the counts after the string, which reads oddly, and an overload keeps the old signature untouched. Two new read-only properties, `RollMismatches` and `NextSeedMismatches`, expose the counts.

The zeros from the old constructor need care. A result built that way with mismatches greater than zero does not claim that "neither draw differed". It just has no breakdown. I add a small `HasBreakdown` property that is true only when at least one of the two counts is positive, and `ToString` appends the breakdown only then. When `Run` produces a result with mismatches, at least one draw failed for each mismatching seed. At least one count is then positive, and the breakdown always appears for real failures. For hand-built results with zeros it never appears.

`ToString` was a single ternary. Appending a conditional suffix inside the parentheses is clearer as a few statements. The skipped branch returns `"not run (" + Detail + ")"` exactly as before. For a run, the string starts as `"{0}/{1} seeds match Unity ({2}"`. When a breakdown exists it gets `"; roll {0}, next seed {1}"`, and it is then closed with `")"`. Keeping the breakdown inside the same parentheses as the detail means the text still has the `N/M seeds match Unity (...)` shape that any reader of the log or profile expects.

Some examples with concrete values. A clean run of 256 seeds gives mismatches 0 and both counts 0. `HasBreakdown` is false, and the text is "256/256 seeds match Unity (all equal)", identical to today. Now suppose a run where two seeds fail and both fail only on the roll. Today the text is "254/256 seeds match Unity (seed …: unity …/…, managed …/…)". With the change it becomes "254/256 seeds match Unity (seed …: unity …/…, managed …/…; roll 2, next seed 0)". That points at the float path immediately. The rule test's result, built with 256 samples, 3 mismatches and the four-argument constructor, still renders as "253/256 seeds match Unity (seed 0: unity 0.5/1, managed 0.4/1)", because its counts default to zero. `Skipped` still reads "not run (disabled in config)".

The callers all get the same thing for every result except a failing run. The client plugin logs the result with string interpolation, and the prediction pipeline passes `rng.ToString()` into its issues and `rng.ToProfile()` into the prediction. `ToProfile` is built from `ToString()`, so the profile text of a failing self-test now carries the breakdown too. That is intended, and the task asks for it. Passing and skipped profiles are byte-for-byte the same. `Passed` and `Ran` are untouched, so the UI's `!rng.Passed` check and the pipeline's `rng.Ran && !rng.Passed` check behave as before.

A few comments need to follow the code. The file header says Run "counts mismatches", and it should now mention the per-draw counts. The `ToString` doc example promises "254/256 seeds match Unity (seed …)" for two mismatches, so I extend it to show the breakdown suffix. It still states that a clean run ends with "(all equal)", which remains true because no breakdown is appended then. In `Matches`, the comment that the next seed must match as well as the roll still holds, since the return value is unchanged. I add a note that each comparison is also reported on its own.

I did not rewrite the detail string to say which draw failed for the first seed. It already prints both Unity and managed values for that seed, so the reader can see that directly. Changing its format would also alter text that tests and logs may already match against. The breakdown counts are the piece of information that is actually missing.

For tests, I would pin down four things. First, `ToString` on a six-argument result with, say, 3 mismatches, 1 roll mismatch and 2 next-seed mismatches should produce "253/256 seeds match Unity (d; roll 1, next seed 2)" for detail "d". Second, the four-argument constructor still gives the old text with no suffix. Third, a clean run still ends in "(all equal)". Fourth, `ToProfile().` text follows `ToString()`. The Unity-backed `Run` itself can only be exercised in the game, but the counting logic there is a direct mirror of the two booleans.

@@ -1,7 +1,8 @@
 /*
  * Checks that the managed roll code reproduces UnityEngine.Random. For each seed, Unity is seeded,
  * its first value and a following Range draw are read, and both are compared with
- * UpgradeRoll.FromSeed's Roll and NextSeed. Run counts mismatches, keeps the text of the first
+ * UpgradeRoll.FromSeed's Roll and NextSeed. Run counts mismatching seeds, and separately how many
+ * of them had a wrong roll and how many a wrong next seed. It keeps the text of the first
  * one, and restores Unity's global random state afterwards. RngSelfTestResult carries the counts,
  * decides Passed, and turns itself into an RngProfile whose text is the summary from ToString.
  */
@@ -17,17 +18,34 @@
     internal sealed class RngSelfTestResult
     {
         public RngSelfTestResult(bool ran, int samples, int mismatches, string detail)
+            : this(ran, samples, mismatches, 0, 0, detail)
+        {
+        }
+
+        // rollMismatches and nextSeedMismatches count the seeds whose value draw or whose
+        // following Range draw disagreed. A seed can count in both, so they need not add up to
+        // mismatches.
+        public RngSelfTestResult(bool ran, int samples, int mismatches, int rollMismatches,
+            int nextSeedMismatches, string detail)
         {
             Ran = ran;
             Samples = samples;
             Mismatches = mismatches;
+            RollMismatches = rollMismatches;
+            NextSeedMismatches = nextSeedMismatches;
             Detail = detail;
         }
 
         public bool Ran { get; }
         public int Samples { get; }
         public int Mismatches { get; }
+        public int RollMismatches { get; }
+        public int NextSeedMismatches { get; }
         public string Detail { get; }
+
+        // True when the counts say which draw diverged. The four-argument constructor leaves
+        // both counts at zero, so such a result has no breakdown.
+        public bool HasBreakdown { get { return RollMismatches > 0 || NextSeedMismatches > 0; } }
 
         /// <summary>
         /// Skipped has Ran false, so it never passes. A run with zero samples fails as well.
@@ -41,14 +59,24 @@
         }
 
         /// <summary>
-        /// For example, 256 samples with 2 mismatches give "254/256 seeds match Unity (seed …)",
-        /// naming the first failing seed. A clean run ends with "(all equal)".
+        /// For example, 256 samples with 2 mismatches, both on the roll, give
+        /// "254/256 seeds match Unity (seed …; roll 2, next seed 0)", naming the first failing
+        /// seed. A clean run ends with "(all equal)".
         /// </summary>
         public override string ToString()
         {
-            return Ran
-                ? string.Format("{0}/{1} seeds match Unity ({2})", Samples - Mismatches, Samples, Detail)
-                : "not run (" + Detail + ")";
+            if (!Ran)
+            {
+                return "not run (" + Detail + ")";
+            }
+
+            string summary = string.Format("{0}/{1} seeds match Unity ({2}", Samples - Mismatches, Samples, Detail);
+            if (HasBreakdown)
+            {
+                summary += string.Format("; roll {0}, next seed {1}", RollMismatches, NextSeedMismatches);
+            }
+
+            return summary + ")";
         }
 
         public static RngSelfTestResult Skipped { get; } =
@@ -68,6 +96,8 @@
             // block puts it back even when a comparison throws.
             var saved = UnityEngine.Random.state;
             int mismatches = 0;
+            int rollMismatches = 0;
+            int nextSeedMismatches = 0;
             string firstDetail = "all equal";
             List<int> seeds = Seeds();
             try
@@ -75,8 +105,20 @@
                 foreach (int seed in seeds)
                 {
                     string detail;
-                    if (!Matches(seed, out detail))
+                    bool rollMatches;
+                    bool nextSeedMatches;
+                    if (!Matches(seed, out rollMatches, out nextSeedMatches, out detail))
                     {
+                        if (!rollMatches)
+                        {
+                            rollMismatches++;
+                        }
+
+                        if (!nextSeedMatches)
+                        {
+                            nextSeedMismatches++;
+                        }
+
                         // The post-increment tests the count before adding one, so only the first
                         // mismatch's detail is kept.
                         if (mismatches++ == 0)
@@ -93,10 +135,11 @@
 
             // Ran is true whenever the loop finishes, whatever the mismatch count. Passed then
             // decides on the mismatches.
-            return new RngSelfTestResult(true, seeds.Count, mismatches, firstDetail);
+            return new RngSelfTestResult(true, seeds.Count, mismatches, rollMismatches,
+                nextSeedMismatches, firstDetail);
         }
 
-        static bool Matches(int seed, out string detail)
+        static bool Matches(int seed, out bool rollMatches, out bool nextSeedMatches, out string detail)
         {
             // The draw order matters: value first, then Range from the advanced state, matching
             // the roll and then the next seed on the managed side. Both are compared with exact
@@ -109,8 +152,11 @@
             detail = string.Format(
                 "seed {0}: unity {1:R}/{2}, managed {3:R}/{4}",
                 seed, unityValue, unityInt, managed.Roll, managed.NextSeed);
-            // The next seed in the chain must match as well as the roll.
-            return unityValue == managed.Roll && unityInt == managed.NextSeed;
+            // The next seed in the chain must match as well as the roll. Each comparison is also
+            // reported on its own so Run can tell which draw diverged.
+            rollMatches = unityValue == managed.Roll;
+            nextSeedMatches = unityInt == managed.NextSeed;
+            return rollMatches && nextSeedMatches;
         }
 
         static List<int> Seeds()
